When startup fails or throws, the splash behaves badly. An exception during startup, in the registration dialog or in the updater wait leaves the splash open indefinitely with "Failed: …" and a progress bar that may still show an old step. The user has no way forward except killing the process. A failed startup result closes after a silent five-second pause, with an indeterminate bar and no warning styling. Both failure kinds should look like failures and say when the window will close. The user should be able to dismiss them with Escape or Enter. The splash should always close on its own afterwards.

Today `Window_Loaded` has two failure endings, and they behave differently. A result that is neither Start, Updated nor Exit sets `IsLoading = true` and sets `StatusText` to the "Failed to load application. …" text. It then waits five seconds with `Task.Delay(5000)` and calls `Close()`. Any exception thrown anywhere in the try block goes to `OnInitializationError`, and that block covers `AppService.Startup`, the registration dialog, `WaitForUpdaterAsync` and even `ShowMainWindow`. That method logs the exception, writes "Failed: " plus the message into `StatusText`, and stops. Nothing closes the window afterwards. The splash probably has no ordinary chrome, so the user is left looking at a dead splash with no way out.

The failed-result path has its own problems. Switching back to an indeterminate bar makes a terminal failure look like work in progress. `IsWarning` is never set, so the warning icon and warning text style do not appear for the one message that most needs them. If the last progress report happened to carry `IsWarning = true`, that stale value stays. The user is also not told that the window will disappear in five seconds, or that they could skip the wait.

I want a single way to end on a failure. It shows the message in warning style, counts down visibly, can be cut short with a key, and then closes. Both the failed-result branch and the exception handler use it. The catch block becomes `await OnInitializationErrorAsync(ex)`. That method still logs `ex.ToString()` and still shows "Failed: " plus the message, but then hands off to the shared countdown. Awaiting inside a catch block is fine here, and the handler is already `async void`.

For the countdown I reuse the existing bindings instead of adding anything the XAML would need to know about. `IsLoading` goes false and `IsWarning` true. `MaxStep` becomes the number of seconds, and `CurrentStep` counts down from it, so the bar drains as time passes. `StatusText` is the failure message followed by "Closing in N s (press Esc to close now).". One detail matters here. The message must stay at the start of the text. A job test waits until `StatusText` starts with "Failed to load application.", and with the suffix appended after the message that check still passes. I keep the literal text of the failed-result message exactly where it is today: the branch still assigns it to `StatusText` and then passes `StatusText` on. The base wording does not change. Only the countdown suffix is new, and a caller that checks the prefix will not notice it.

I keep the duration at five seconds, as a constant `FailureDisplaySeconds`, so the failed-result path takes as long as it does now. For example, take a `StartupResult.Failed` result. Today it shows the bare message for 5 s with an indeterminate bar and no warning icon, then closes. With the new lines it shows the warning icon, a full bar (5 of 5), and "… Closing in 5 s (press Esc to close now).". It then steps through 4, 3, 2 and 1 a second apart and closes after roughly five seconds.

For a second example, take an exception "Database locked" thrown by `Startup`. Today that leaves "Failed: Database locked" on screen forever. Afterwards it runs the same five-step countdown with "Failed: Database locked Closing in 5 s …" and then closes.

Early dismissal needs keyboard input. I override `OnKeyDown` and pull in `Avalonia.Input` for `KeyEventArgs` and `Key`. Escape and Enter only mean "close now" while a failure countdown is active. I track that with a `TaskCompletionSource<bool>` field that is non-null only during the countdown. Outside that window the override just defers to the base. A stray Escape during normal startup must not abort anything.

Each second the countdown awaits `Task.WhenAny` of a one-second delay and the dismissal task. When dismissal wins, it breaks out and closes. I create the completion source with `RunContinuationsAsynchronously`. Without that, `TrySetResult` inside the key handler could resume the countdown inline and call `Close()` from inside input dispatch. I would rather keep that ordering out of the picture.

The window can also be closed some other way while the countdown runs, for example by Alt+F4 or by the desktop lifetime shutting down. The countdown must then stop and must not call `Close()` a second time. I override `OnClosed` to set an `_isClosed` flag and complete the pending dismissal, so the loop wakes immediately. After the loop, `Close()` runs only if `_isClosed` is still false. The same flag makes the shared method return at once if it is entered after the splash has already closed.

That covers an awkward exception case. If `ShowMainWindow` gets as far as closing the splash and something then throws, the catch block only logs. It does not try to animate a closed window. If `new MainWindow()` throws first, the splash is still open, and the user now sees the error and a countdown instead of a frozen splash. Closing the splash then probably ends the application through the desktop lifetime's shutdown mode. That is the right outcome when no main window could be built.

There is a subtle ordering issue with the progress handler. `Progress<T>` posts each report to the UI dispatcher. A report posted near the end of `Startup` could, at least in principle, be processed after the failure text has gone up. If it ran, it would reset `IsWarning`, the step values and the text. So the progress callback now ignores reports once a failure countdown is active or the window has closed. On the normal path neither condition holds, so reports behave exactly as before. The first report still switches the bar from indeterminate to determinate.

I considered replacing only the `Task.Delay(5000)` in the failed-result branch and leaving the exception path alone. The more serious defect is the exception path, though, and two different failure presentations would keep diverging. I also considered adding a retry or a close button. That would need markup changes this class cannot make alone, while the existing styled properties already carry everything the countdown needs.

Other paths are unaffected. Updated and Exit still reach the plain `Close()` after the branch. The failed-result branch now returns after the countdown has closed the window itself, so I add a comment on that `Close()` saying it only serves those two results. The header comment at the top of the class gets a sentence about failures ending in a countdown. The doc comment for the error handler no longer claims the splash "stays open". `WaitForUpdaterAsync` keeps its own three-second warning, because that path recovers rather than fails.

A test should pin down several things. After a failed result, `IsWarning` is true, `MaxStep` equals the countdown length, and `StatusText` still starts with "Failed to load application." and contains "Closing in". An exception from startup leads to text beginning with "Failed: " and a closed window once the countdown ends. Simulating Escape during the countdown closes the window well before five seconds. Closing the window during the countdown causes no second close. And a progress report delivered after the failure text is shown does not overwrite it.

@@ -3,10 +3,13 @@
  * AppService.Startup reports. The startup work runs on a pool thread, and the Progress callback
  * puts each report back on the UI thread. The Loaded handler then acts on the StartupResult.
  * RegisterWorkstation opens a registration dialog, Updated waits for the updater's window, and
- * Start shows the main window and closes the splash.
+ * Start shows the main window and closes the splash. Failures, whether a failed result or an
+ * exception, are shown in the warning style with a countdown and then close the splash; Escape
+ * or Enter closes it at once.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
 using System.Threading.Tasks;
@@ -81,6 +84,23 @@
         }
 
         /// <summary>
+        /// How long a failure message stays on the splash before it closes on its own. The
+        /// progress bar counts down over the same number of steps.
+        /// </summary>
+        private const int FailureDisplaySeconds = 5;
+
+        /// <summary>
+        /// Set once the window has closed, so a running failure countdown stops and no second
+        /// Close is issued.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Non-null only while a failure countdown runs. Completing it ends the countdown early.
+        /// </summary>
+        private TaskCompletionSource<bool>? _dismissFailure;
+
+        /// <summary>
         /// DataContext is set to the window itself so the compiled XAML bindings resolve against
         /// these styled properties. The updater variant of the header is chosen before the window
         /// is shown.
@@ -109,6 +129,13 @@
             // indeterminate to determinate.
             var progressHandler = new Progress<StartupProgressUpdate>(info =>
             {
+                // A report that is delivered once a failure is shown, or after the splash has
+                // closed, must not overwrite that final state.
+                if (_isClosed || _dismissFailure != null)
+                {
+                    return;
+                }
+
                 IsLoading = false;
                 MaxStep = info.MaxStep;
                 CurrentStep = info.CurrentStep;
@@ -157,16 +184,18 @@
                 }
                 else if (result != StartupResult.Exit)
                 {
-                    IsLoading = true;
                     StatusText = "Failed to load application. Contact Ralnenia Technologies for support.";
-                    await Task.Delay(5000);
-                }
-
+                    // The countdown closes the splash itself.
+                    await ShowFailureAndCloseAsync(StatusText);
+                    return;
+                }
+
+                // Only Updated and Exit reach this point.
                 Close();
             }
             catch (Exception ex)
             {
-                OnInitializationError(ex);
+                await OnInitializationErrorAsync(ex);
             }
         }
 
@@ -233,13 +262,90 @@
         }
 
         /// <summary>
-        /// The full exception text, including the stack trace, goes to the log, and only the
-        /// message is shown on the splash, which stays open.
-        /// </summary>
-        private void OnInitializationError(Exception ex)
+        /// The full exception text, including the stack trace, goes to the log. Only the message
+        /// is shown on the splash, which then counts down and closes like any other failure
+        /// instead of staying open with no way forward.
+        /// </summary>
+        private async Task OnInitializationErrorAsync(Exception ex)
         {
             Log.Error(ex.ToString());
-            StatusText = "Failed: " + ex.Message;
+            await ShowFailureAndCloseAsync("Failed: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows a failure message in the warning style with a visible countdown, then closes the
+        /// splash. The progress bar drains as the seconds pass. Escape or Enter ends the
+        /// countdown at once. If the window is closed some other way meanwhile, the countdown
+        /// stops without a second Close.
+        /// </summary>
+        private async Task ShowFailureAndCloseAsync(string message)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            var dismiss = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _dismissFailure = dismiss;
+
+            IsLoading = false;
+            IsWarning = true;
+            MaxStep = FailureDisplaySeconds;
+
+            for (int remaining = FailureDisplaySeconds; remaining > 0; remaining--)
+            {
+                CurrentStep = remaining;
+                StatusText = FormatFailureText(message, remaining);
+
+                var finished = await Task.WhenAny(Task.Delay(1000), dismiss.Task);
+                if (finished == dismiss.Task || _isClosed)
+                {
+                    break;
+                }
+            }
+
+            _dismissFailure = null;
+            if (!_isClosed)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure message at the start of the text so it reads first, followed by the
+        /// remaining time and how to close early.
+        /// </summary>
+        private static string FormatFailureText(string message, int remainingSeconds)
+        {
+            return $"{message} Closing in {remainingSeconds} s (press Esc to close now).";
+        }
+
+        /// <summary>
+        /// Escape and Enter only act while a failure countdown runs; during normal startup they
+        /// are passed on so a stray key press cannot abort anything.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var dismiss = _dismissFailure;
+            if (dismiss != null && (e.Key == Key.Escape || e.Key == Key.Enter))
+            {
+                dismiss.TrySetResult(true);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Records that the splash is gone and wakes a running failure countdown so it ends
+        /// without closing the window again.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            _dismissFailure?.TrySetResult(true);
+            base.OnClosed(e);
         }
     }
 }
